When a customer passes verification, the dialog always saves the customer ID and encrypted PIN to isolated storage, so they are picked up on the next start. There is no way for the user to say they do not want their details kept, for example on a shared machine. Once saved, details stay until another customer verifies. The dialog should offer a "remember my details" choice, on by default so current behaviour is unchanged. When it is off, a successful verification should save nothing and remove any previously saved customer. A failed attempt should leave storage alone.

Today IsValidCustomer ends with an unconditional call to StorePreference once the service reports a valid customer. StorePreference encrypts the PIN and writes the XML file under the GovConnect folder in user, assembly and roaming isolated storage, with FileMode.Create. The application start-up calls RetrievePreference with the same scope and path, and probably skips the dialog when it returns true. So every successful verification leaves the credentials behind, and the user has no say in it. Nothing in the view model removes the file either. A user who wants to stop being remembered has no route except to verify as somebody else.

What I want is a bindable option on the view model, RememberCustomer. It defaults to true, so existing callers and the current page behave exactly as before until the page exposes a checkbox for it. The view model already follows a simple pattern for bindable state: a private backing field, a setter that compares and then raises OnPropertyChanged. I use the same pattern so a two-way binding from a checkbox works. I initialise the backing field to true rather than setting it in each constructor. Both constructors then get the default without repeating a line, and an instance created either way starts with remembering on.

The decision point belongs where the save already happens: the tail of IsValidCustomer, after the dbReturnedState check has passed. When RememberCustomer is true, StorePreference runs as it does now, with the same id.ToString() and pin. When it is false, the view model removes the stored file instead. I considered only skipping the save. That would leave an earlier customer's details in place, and the next start would still log in with them, which defeats what the user asked for. Removing the file makes "don't remember me" actually take effect.

Removal needs a small helper next to StorePreference, ClearPreference. It opens the store with exactly the same scope flags that StorePreference and RetrievePreference use. If the scopes differ it would look in a different store and delete nothing. It then deletes "GovConnect/QBCustomer.xml" if FileExists reports it. Like StorePreference, it swallows exceptions. A failure to tidy up storage should not turn a successful verification into an error dialog, and the surrounding code already treats storage problems as silent. I leave the GovConnect directory in place, because StorePreference calls CreateDirectory before writing. Keeping the folder costs nothing and keeps the helper minimal. The helper stays private, since nothing outside needs it yet.

I deliberately clear only after a successful verification, not whenever the option is off. If a user unticks the box and then mistypes the PIN, the service returns false and the method returns before reaching the save-or-clear branch, so a previously saved customer survives. That mirrors how saving works today: only a verified outcome touches storage. The empty-input and long-PIN guards at the top of IsValidCustomer also return early, so they never clear anything either.

Two examples. Take customer ID "1234" and PIN "abcd" with the service returning Status true. Under the present code the file is rewritten with Id 1234 and the encrypted PIN, and RetrievePreference afterwards yields id 1234, pin "abcd" and true. Under the new code with RememberCustomer left at true, the outcome is identical. With RememberCustomer set to false, the same call returns true from IsValidCustomer, Finish sets IsOk and closes the window, and the file is deleted. RetrievePreference then hits a missing file, its catch swallows the error, and it returns false with id 0 and pin empty, so the next start shows the dialog again. Now take the same ID with a wrong PIN and the service returning Status false with status 1. Both before and after, the "PIN provided does not match" warning appears, false is returned, and storage is unchanged whatever the option says.

Nothing else the program relies on moves. The stored format, path and scope are untouched, and the Pin and Id semantics stay the same. The signatures of IsValidCustomer, RetrievePreference and IsValidSbrCustomer stay as they are. The start-up code still calls RetrievePreference and IsValidSbrCustomer statically and reads IsOk, none of which changes. The factory and the page assign the view model and VerificationPage exactly as now. FileExists on IsolatedStorageFile needs .NET 4. The file already sets DtdProcessing on the reader, which needs that framework too, so no new dependency or import is required.

The comment above the save call currently says only verified credentials are saved. I extend it to say saving also depends on the option, and that the earlier file is removed otherwise. The header comment says flatly that a verified pair is saved to isolated storage. That becomes untrue when the option is off, so I reword it to name the option and the clearing behaviour.

A test should pin down three things. With the default value, a successful verification produces a readable preference, so RetrievePreference returns true with the same id. With the option off, a successful verification leaves RetrievePreference returning false with id 0 and an empty pin, even when a file existed beforehand. With the option off and a rejected verification, an existing preference is still readable afterwards. The service call makes these integration tests rather than pure unit tests. Probably the pragmatic route is to check ClearPreference against a file written by StorePreference, and cover the branching through a stubbed service.

@@ -1,8 +1,10 @@
 /*
  * Drives the customer verification dialog: the user enters a customer ID and PIN, and Finish
- * checks them against a remote customer service through IsValidCustomer. A verified pair is saved
- * to an XML file in user, assembly and roaming isolated storage, with the PIN AES-encrypted and
- * Base64-encoded, and RetrievePreference reads it back. IsOk records the outcome, and CloseView
+ * checks them against a remote customer service through IsValidCustomer. When RememberCustomer is
+ * set (the default), a verified pair is saved to an XML file in user, assembly and roaming isolated
+ * storage, with the PIN AES-encrypted and Base64-encoded, and RetrievePreference reads it back.
+ * When it is cleared, a successful verification removes any saved pair instead. IsOk records the
+ * outcome, and CloseView
  * closes the Window captured by OnWindowLoaded. Rejections reported by the service are shown as
  * message boxes chosen by the returned status code.
  */
@@ -196,6 +198,24 @@
         private bool _touched = false;
         private string _pin;
         public bool IsOk { get; set; }
+
+        // Defaults to true so a verified customer is saved unless the user opts out.
+        private bool _rememberCustomer = true;
+        public bool RememberCustomer
+        {
+            get
+            {
+                return _rememberCustomer;
+            }
+            set
+            {
+                if (_rememberCustomer != value)
+                {
+                    _rememberCustomer = value;
+                    OnPropertyChanged("RememberCustomer");
+                }
+            }
+        }
 
 
         #endregion
@@ -248,6 +268,24 @@
 
         }
 
+        private static void ClearPreference()
+        {
+            try
+            {
+                // This scope must match the one StorePreference and RetrievePreference open, or
+                // the saved file will not be found. The GovConnect directory is left in place.
+                IsolatedStorageFile iFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming | IsolatedStorageScope.User, null, null);
+                if (iFile.FileExists("GovConnect/QBCustomer.xml"))
+                {
+                    iFile.DeleteFile("GovConnect/QBCustomer.xml");
+                }
+            }
+            catch (Exception)
+            {
+                // As with StorePreference, a failure to update storage is not reported.
+            }
+        }
+
         public static bool RetrievePreference(out int id, out string pin)
         {
             // The outputs start at 0 and empty, and a missing or unreadable file leaves them at
@@ -396,8 +434,17 @@
                 return false;
             }
 
-            // Only verified credentials are saved for later retrieval.
-            StorePreference(id.ToString(),pin);
+            // Only verified credentials are saved for later retrieval, and only when the user
+            // asks for them to be remembered. Otherwise any earlier saved customer is removed so
+            // it is not picked up on the next start.
+            if (RememberCustomer)
+            {
+                StorePreference(id.ToString(),pin);
+            }
+            else
+            {
+                ClearPreference();
+            }
             return dbReturnedState;
         }
         public void Finish()
